The team confirm dialog answers by itself when its countdown ends, but the only sign of that is a number inside the exit button's text, which is easy to miss. The remaining time should also appear as a bar between the message and the buttons. It should start full, shrink with each step, and turn red for the last ten. Showing the dialog again while it is already open should restart a single full countdown and redraw it at once. The length of the countdown, the button texts and the answers sent must stay as they are.

The dialog gives the player thirty steps to decide and then answers 0 on their behalf. That makes the countdown the most important thing on the window after the question itself, yet it is presented only as a number formatted into the exit button's text. A player reading the message or aiming for the submit button has little reason to look there, and nothing marks the moment when the time is nearly gone.

A bar solves this because its length can be read without reading the text. I want it between the message and the buttons, full at the start, losing an equal slice per step, with a colour change near the end. Recolouring the exit button's text would be less work, but it would keep the signal in the place that is easy to overlook, and it would depend on what the button class lets me do with its label.

For drawing, I prefer plain NGUI textures tinted over Unity's built-in white texture. A sprite would need an atlas and a sprite name, and I would be guessing at both. Two UITexture widgets are enough: a dark strip that keeps the full width, and a coloured fill on top of it. They take depths 3 and 4, so the fill always draws over the strip. Neither gets a collider, so they do not compete with the buttons for clicks.

Layout needs a little care. The message label is created at y -30 with a height of 30, and the exit button sits at y -105 with a height of 40, so a strip 6 high at y -70 should fit in the gap. Starting at x 30 with a width of 240, it ends at 270, inside the 300 that the label is given. These offsets still deserve a look on a device, because how the window skin draws its inner edge is not something the numbers settle.

The fill has to shrink towards its left end. With a left pivot, changing the width leaves the left edge in place. Changing the pivot in NGUI also shifts the transform to keep the widget where it was, so the pivot must be set before the position is assigned. Doing it the other way round would leave the bar displaced by half its width.

A width of 240 also divides evenly by thirty, which gives exactly 8 units per step. Today the first call of onFresh lowers leftCount to 29 and puts 29 into the button text, and that is all the player gets. With the bar, the same call still writes 29 and also sets the fill to 232. At 11 the fill is 88 in its normal green; at 10 it is 80 and red. The comparison includes ten, so the red phase covers the counts from 10 downwards. At 0 the width becomes 0, and onFresh goes on to call onExit in the same call, as it does now.

The text and the bar must never disagree, so I want one method that draws both from leftCount. It can serve three moments: building the window, starting the countdown, and each step. The null check on the exit button stays, and the fill gets one of its own, because show can probably run before the window has built its widgets. In that case the start of the countdown draws nothing, and the building code draws the current state once the widgets exist.

That ordering is also why the literal 30 in the building code should go. It is right only if no step has passed by then. Drawing from leftCount is right in every order, provided the field holds the full count from the beginning. It is initialised to 0 today, so a window built before show would otherwise start with an empty red bar and a 0 in the button. Initialising it to the total keeps the 30 that such a window displays now.

The second weakness is in show itself. It sets leftCount to 30 and registers onFresh on the "default" timer without taking away a registration that may still be running. Suppose twelve steps have passed, so the count is 18, and show runs again. If the timer keeps both registrations, every step lowers the count twice, and the dialog answers after 15 steps instead of 30. If it ignores the duplicate, the old registration has only 18 calls left and stops at 12, so the automatic answer never comes. Which of these applies depends on the timer class and has to be checked, but neither is what a bar that jumps back to full promises. The button text also keeps saying 18 until the next step.

So starting the countdown should first remove the earlier registration, then reset the count, redraw, and register once. In the same example the player sees 30 and a full green bar immediately, followed by thirty single steps. I guard the removal with a flag that is set when the countdown first starts, because I do not want the very first show to rely on how the timer treats a removal for something it never held. The flag belongs to the window object, so a newly created window starts with it false.

What callers rely on stays put. show keeps its signature and still calls the base version first, and the timer is still given an interval of 1 and the count held in leftCount, which is 30 at that point. The text key for the exit button is the same, and the step method still lowers the count before displaying it and exits at zero. The descriptive comment at the top says that each timer call relabels the exit button, so it needs to mention the bar as well.

A check in the running game should pin down the visible points: 30 with a width of 240 on opening, 232 after one step, green at 11 and red at 10, and the automatic answer on the thirtieth step. A second one should call show again partway through, confirm that the text and bar return to full at once, and confirm that the answer then comes thirty steps later, exactly once. Building the window both before and after show is worth covering too, since the drawing method has to cope with either order.

@@ -1,7 +1,8 @@
 /*
  * A small confirm dialog with two answer buttons and a 30-step countdown that answers 0 by itself
- * when it runs out. getInstance creates the single window on a new GameObject, and show starts
- * onFresh on the "default" frame timer, which relabels the exit button on each call. Either button
+ * when it runs out. A bar under the text shrinks with the countdown and turns red for the last ten
+ * steps. getInstance creates the single window on a new GameObject, and show starts onFresh on the
+ * "default" frame timer, which redraws the exit button and the bar on each call. Either button
  * or the countdown stores the answer in choose, sends it with "sFubenResponseTeam" (1 for submit,
  * 0 for exit), stops the timer and destroys the window.
  */
@@ -21,7 +22,25 @@
 	private Button btnExit;
 	private Button btnSubmit;
 
-	private int leftCount = 0;
+	// Steps in one countdown, and how many of the last ones are drawn as urgent.
+	private const int COUNT_TOTAL = 30;
+	private const int COUNT_URGENT = 10;
+
+	// The bar lies between the text and the buttons. Its width is a multiple of COUNT_TOTAL, so
+	// every step takes away the same amount.
+	private const int BAR_WIDTH = 240;
+	private const int BAR_HEIGHT = 6;
+	private const float BAR_X = 30f;
+	private const float BAR_Y = -70f;
+
+	private static readonly Color BAR_BACK_COLOR = new Color (0f, 0f, 0f, 0.5f);
+	private static readonly Color BAR_NORMAL_COLOR = new Color (0.3f, 0.8f, 0.3f, 1f);
+	private static readonly Color BAR_URGENT_COLOR = new Color (0.9f, 0.2f, 0.2f, 1f);
+
+	private UITexture barFill;
+
+	private int leftCount = COUNT_TOTAL;
+	private bool isCounting = false;
 
 	protected override void OnStart ()
 	{
@@ -44,6 +63,9 @@
 		desLabel.pivot = UIWidget.Pivot.Left;
 		desLabel.SetDimensions(300, 30);
 
+		createBarPart ("barBack", BAR_BACK_COLOR, 3);
+		barFill = createBarPart ("barFill", BAR_NORMAL_COLOR, 4);
+
 		btnSubmit = UICreate.createButton (content, "button", 0, 0, 154, 56, 16);
 		btnSubmit.setText (LanUtil.getValue ("102357"));
 		btnSubmit.setLocation(80,-105,-10);
@@ -54,7 +76,7 @@
 
 
 		btnExit = UICreate.createButton (content, "button", 0, 0, 154, 56, 16);
-		btnExit.setText (string.Format (LanUtil.getValue ("102358"), 30));
+		refreshCountdown ();
 		btnExit.setLocation(215,-105,-10);
 		btnExit.setSize(120,40);
 		btnExit.onClick = onExit;
@@ -68,10 +90,46 @@
 		b.size = new Vector3(1500f, 1000f,0);
 	}
 
+	private UITexture createBarPart(string partName, Color partColor, int partDepth)
+	{
+		UITexture part = NGUITools.AddWidget<UITexture> (content);
+		part.name = partName;
+		part.mainTexture = Texture2D.whiteTexture;
+		part.color = partColor;
+		part.depth = partDepth;
+		// Changing the pivot moves the widget, so the position is set after it.
+		part.pivot = UIWidget.Pivot.Left;
+		part.SetDimensions (BAR_WIDTH, BAR_HEIGHT);
+		part.transform.localPosition = new Vector3 (BAR_X, BAR_Y, 0f);
+		return part;
+	}
+
+	// Draws leftCount on the exit button and the bar. Either may not exist yet when show runs.
+	private void refreshCountdown()
+	{
+		if (btnExit != null)
+			btnExit.setText (string.Format (LanUtil.getValue ("102358"), leftCount));
+		if (barFill != null) {
+			barFill.SetDimensions (BAR_WIDTH * leftCount / COUNT_TOTAL, BAR_HEIGHT);
+			barFill.color = leftCount <= COUNT_URGENT ? BAR_URGENT_COLOR : BAR_NORMAL_COLOR;
+		}
+	}
+
 	public override void show ()
 	{
 		base.show ();
-		leftCount = 30;
+		startCountdown ();
+	}
+
+	private void startCountdown()
+	{
+		// show can run again on an open window. The earlier timer is removed first so that only
+		// one onFresh counts down.
+		if (isCounting)
+			FrameTimerManager.getTimer ("default").remove (onFresh);
+		isCounting = true;
+		leftCount = COUNT_TOTAL;
+		refreshCountdown ();
 		FrameTimerManager.getTimer ("default").add (1, leftCount, onFresh, null);
 	}
 
@@ -103,8 +161,7 @@
 		// The count drops before it is shown, so the first call shows 29 and the thirtieth shows 0
 		// and then exits.
 		leftCount -- ;
-		if (btnExit != null)
-			btnExit.setText (string.Format (LanUtil.getValue ("102358"), leftCount));
+		refreshCountdown ();
 		if (leftCount <= 0) {
 			onExit(null);
 		}
